GridView spells out the same rules in several places. The test for "a column with a header" is written once in the sort code and again in the code that saves column widths. The Mono workaround that gives the grid a fresh currency manager is repeated, with its own explanation each time, in two handlers. The bound view is looked up from `DataSource` several times within a single member. Each rule should live in exactly one place, so the sorting and width-saving code read plainly and cannot drift apart. Sorting, width saving and redraw behaviour must stay exactly as they are.

The class does three separate jobs. It sorts its data view by a column number, keeps the grid in step with Mono's DataGrid when rows change, and saves column widths to the registry. Each job leans on a small rule that is written inline wherever it is needed. That is the awkwardness I want to remove. There is no functional fault here. Two of those rules appear more than once, and the copies can drift apart.

The first rule is what counts as a header column. `MakeSort` walks `TableStyles[0].GridColumnStyles`. It counts only the styles whose `HeaderText.Length > 0` and compares the running count with `SortedColumn`. On a match it builds `MappingName` plus " ASC" or " DESC". `ColumnWidthChanged` asks the same question, `dgStyle.HeaderText.Length == 0`, to decide that a header-less column is never saved. Both places mean the same thing: the tick column has no header and takes no part in numbering or preferences. The test is simple, but it is written twice. If one copy is ever tightened, for example to ignore whitespace, the sort numbering and the saved widths would stop agreeing on which columns exist.

I want one predicate, `HasHeader`, and one lookup, `HeaderColumn(int number)`. The lookup returns the style with the given header-column number, or null when there is none. `MakeSort` then shrinks to fetching that style and turning it into a sort string. The comment about the tick column moves with the counting, because that is where it is true. `MakeSort` keeps a short note that a number without a column leaves the data unsorted.

I could keep the loop in `MakeSort` and only extract the predicate. But the numbering of header columns is itself the thing a reader has to understand. `SortedColumn` is documented as "counted from 1 over the columns with a header", and a named lookup expresses exactly that definition. The lookup returns at the first match, while the present loop keeps going after it sets `strSort`. This makes no difference. `n` only grows, so once `++n == SortedColumn` has been true it cannot be true again, and at most one style ever matches.

The order of evaluation matters for the failure cases, and it stays the same. Today `TableStyles[0]` is indexed before `dataView.Sort` is touched. A grid without a table style therefore fails on the indexer first, and a grid without a data view fails on `dataView.Sort` after the loop. In the new shape `HeaderColumn` runs first and indexes `TableStyles[0]`, and only then is `dataView.Sort` assigned. The same member fails first in both cases. `SortChanged` is still raised after the sort string is set, so the handler the test module attaches sees the new sort.

Two example inputs. Take a table style whose columns are the tick column with empty header text, then `w_Symbol`, then `w_Nazwa`, both with headers. With `SortedColumn` 2 and `SortAscent` false, the present loop skips the tick column and counts `w_Symbol` as 1 and `w_Nazwa` as 2. It sets "w_Nazwa DESC". The new lookup skips the same column, returns the `w_Nazwa` style at count 2, and `MakeSort` builds "w_Nazwa DESC". With `SortedColumn` 0, or 5 on the same three columns, nothing matches. The present code leaves `strSort` as "", and the new code gets null from the lookup and assigns "". With `SortedColumn` 1 and ascending order, both give "w_Symbol ASC", which is what the main form's tests expect after the default sort.

The second rule is the fresh currency manager. `OnDataSourceChanged` assigns `BindingContext = new BindingContext()` after hooking `DataViewListChanged`, so that the grid's new CurrencyManager subscribes to `ListChanged` after the handler and hears each change later than it. `DataViewListChanged` makes the same assignment when `Count > 0 && ListManager.Position < 0`. In that case the manager is created while the view already holds its rows, so the grid rebuilds them before the old manager moves. The statement is identical in both places, and the reason behind it is the same Mono behaviour seen from two sides. I want a private `RenewListManager` to carry the single assignment. Its comment should say once what the new context gives the grid: a manager made from the current rows and subscribed after every handler already in place. Both call sites keep their own comments about why they need it at that moment.

I am not changing when the renewal happens. The condition in `DataViewListChanged` stays `Count > 0 && ListManager.Position < 0`, and `Invalidate()` still follows it unconditionally. In `OnDataSourceChanged` the renewal still comes after the `ListChanged` subscription and before `base.OnDataSourceChanged(e)`. The comment there says the new binding calls the method again for the same view. That stays true, and the `myView != m_BoundView` test still stops the second call from subscribing twice.

The third repetition is smaller. `dataView` is a property that casts `DataSource` each time. `OnDataSourceChanged` reads it four times, and `Count` reads it twice. Reading it once into a local `myView` makes it plain that the test and the use refer to the same object, and it reads better. Nothing in between can change `DataSource`, so the behaviour is unchanged: a null view still yields 0 from `Count`, and a view that is not a `DataView` still counts as null. I leave `dataView` itself alone. The main form and the tests use it by that name.

`ColumnWidthChanged` only changes its condition, to `!HasHeader(dgStyle)`. Widths are still stored under `HeaderText` with `SetValue`, in the same key named by `RegisterPrefsPath`. The stored format that `FormatGrid` probably reads back on the next start is untouched. `TableStylesChanged` still hooks `WidthChanged` on every column of an added style, header or not. Filtering there would move the header test to the moment the style is added, and header text set later would then be missed. That is a behaviour change I am not making.

`HasHeader` is static and private, and `HeaderColumn` and `RenewListManager` are private. The public surface stays as it is: `SortedColumn`, `SortAscent`, `RowLines`, `RowHeight`, `RegisterPrefsPath`, `SortChanged`, `dataView`, `Count` and `MakeSort`. `TextColumn` reads `RowHeight`, the main form sets `RegisterPrefsPath` and `RowHeight` and reads `dataView.Table`, and the tests read `dataView.Sort`. All of these compile and behave as before.

The new summaries follow the file's habit of Polish XML documentation with English inline comments. `HeaderColumn` documents its parameter the way `SortedColumn` does, as counted from 1 over the columns with a header, and says that it returns null when no such column exists.

Tests should pin down the sort string for an in-range number in both directions, for 0, and for a number past the last header column. They should check that the tick column is never counted, that `SortChanged` fires once per `MakeSort`, and that no width is written for a header-less column. For the grid, the existing behaviour should still hold: after a filter takes an empty list back to having rows, the current cell can move, and entering an empty grid does not fail.

@@ -66,7 +66,12 @@
         /// </summary>
         public int Count
         {
-            get { return dataView == null ? 0 : dataView.Count; }
+            get
+            {
+                DataView myView = dataView;
+
+                return myView == null ? 0 : myView.Count;
+            }
         }
 
         /// <summary>
@@ -74,17 +79,39 @@
         /// </summary>
         public void MakeSort()
         {
-            // Only the column styles with header text are counted, so a column without a header
-            // (the tick column) is never a sort column. No match leaves the data unsorted.
-            string strSort = "";
-            int n = 0;
-
-            foreach (DataGridColumnStyle dgStyle in TableStyles[0].GridColumnStyles)
-                if (dgStyle.HeaderText.Length > 0 && ++n == SortedColumn)
-                    strSort = dgStyle.MappingName + (SortAscent ? " ASC" : " DESC");
-            dataView.Sort = strSort;
+            // A number with no column behind it leaves the data unsorted.
+            DataGridColumnStyle dgStyle = HeaderColumn(SortedColumn);
+
+            dataView.Sort = dgStyle == null ? "" : dgStyle.MappingName + (SortAscent ? " ASC" : " DESC");
             if (SortChanged != null)
                 SortChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Styl kolumny z nagłówkiem o podanym numerze
+        /// </summary>
+        /// <param name="number">Numer kolumny, liczony od 1 po kolumnach z nagłówkiem</param>
+        /// <returns>Styl kolumny lub null, gdy nie ma takiej kolumny</returns>
+        private DataGridColumnStyle HeaderColumn(int number)
+        {
+            // Only the column styles with header text are counted, so a column without a header
+            // (the tick column) never gets a number.
+            int n = 0;
+
+            foreach (DataGridColumnStyle dgStyle in TableStyles[0].GridColumnStyles)
+                if (HasHeader(dgStyle) && ++n == number)
+                    return dgStyle;
+            return null;
+        }
+
+        /// <summary>
+        /// Czy kolumna ma nagłówek
+        /// </summary>
+        /// <param name="dgStyle">Styl kolumny</param>
+        /// <returns>Czy tekst nagłówka nie jest pusty</returns>
+        private static bool HasHeader(DataGridColumnStyle dgStyle)
+        {
+            return dgStyle.HeaderText.Length > 0;
         }
 
         /// <summary>
@@ -98,11 +125,13 @@
             // DataViewListChanged must also see each change before the grid's CurrencyManager
             // does, so the grid takes a new one, made after the handler is in place. The new
             // binding calls this method again for the same view.
-            if (dataView != null && dataView != m_BoundView)
+            DataView myView = dataView;
+
+            if (myView != null && myView != m_BoundView)
             {
-                m_BoundView = dataView;
-                dataView.ListChanged += new ListChangedEventHandler(DataViewListChanged);
-                BindingContext = new BindingContext();
+                m_BoundView = myView;
+                myView.ListChanged += new ListChangedEventHandler(DataViewListChanged);
+                RenewListManager();
             }
             base.OnDataSourceChanged(e);
         }
@@ -119,8 +148,19 @@
             // and from then on no longer moves its current cell. A new CurrencyManager, which
             // already holds the rows, has the grid rebuild them before the old one moves.
             if (Count > 0 && ListManager.Position < 0)
-                BindingContext = new BindingContext();
+                RenewListManager();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Nowy menedżer danych listy
+        /// </summary>
+        private void RenewListManager()
+        {
+            // A new BindingContext gives the grid a new CurrencyManager for its data. It is made
+            // from the rows the data hold now and subscribes to ListChanged after every handler
+            // already in place, so it hears of later changes after DataViewListChanged.
+            BindingContext = new BindingContext();
         }
 
         /// <summary>
@@ -161,7 +201,7 @@
             // The width is kept under the column's header text, where FormatGrid reads it back.
             DataGridColumnStyle dgStyle = (DataGridColumnStyle)sender;
 
-            if (RegisterPrefsPath.Length == 0 || dgStyle.HeaderText.Length == 0)
+            if (RegisterPrefsPath.Length == 0 || !HasHeader(dgStyle))
                 return;
             using (Microsoft.Win32.RegistryKey cuKey =
                 Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegisterPrefsPath))
